Keyboard selection in the thumbnail grid is much weaker than mouse selection. Shift+arrow just moves the single selection instead of extending a range from the anchor. Home, End, Page Up and Page Down do nothing, and there is no way to select every image without dragging across the whole grid.

Keyboard users should get the same range behaviour the mouse already has:

- Shift with any navigation key extends the range from the anchor.
- Home, End, Page Up and Page Down move the selection.
- Ctrl+A selects all images.
- A plain arrow key always collapses a multi-selection back to one item.

Placeholder cells should stay out of keyboard reach, as they are today.

Today `OnKeyDown` handles only the four arrow keys. It starts from `selectedIndex`, steps by one or by `ColumnCount`, clamps to `0..count-1` where `count` is the image count (zero when no image list is set), and hands the result to `SelectIndex`. Every other key goes to `base.OnKeyDown`. `IsInputKey` declares only the arrows as input keys. The modifier state is never read, so Shift+Down behaves exactly like Down: `SelectIndex` clears `selectedIndices`, adds the one new index and resets `selectionAnchor` to it. Any range the user built with the mouse is thrown away, and the keyboard cannot build one at all.

The mouse side already has a full range model. `ApplyClickSelection` keeps `selectionAnchor` fixed on Shift clicks. `OnMouseMove` rebuilds the selection as the span from `selectionAnchor` to the hovered index while a plain left drag is active. The comment on `selectionAnchor` states the invariant: `selectedIndex` is the primary and is either -1 or a member of `selectedIndices`. The keyboard just doesn't use any of this. That gap belongs to this grid's own job, so I want to close it here rather than in the form.

The core of the change is to stop duplicating the range logic. `OnMouseMove` already has the exact sequence I need for Shift+arrow:

1. Clear the set.
2. Add every index between the anchor and the target.
3. Make the target primary.
4. Invalidate, scroll it into view and raise `SelectedIndexChanged`.

I'll lift that body into one private helper that both the drag and the keyboard call. The helper also picks an anchor when there is none. It uses the current primary if one exists, otherwise the target itself, the same rule `ApplyClickSelection` uses for Shift clicks. `OnMouseMove` returns early when `selectionAnchor < 0`, so that defaulting never runs on the drag path, and drag behaviour is unchanged.

I considered routing the keyboard through `ApplyClickSelection(index, false, true)` instead, since it already has a Shift branch. I'm not doing that. It chooses the primary with a "clicked item, else previous primary, else smallest" rule that only makes sense when Ctrl can remove the clicked item. It also calls `Invalidate` and raises the event in a way tied to clicks, and it allows placeholder indices, which the keyboard deliberately excludes. The drag body is the closer match: a pure anchor-to-target span with the target as primary.

For the extra navigation keys, Home sets the target to 0 and End to `count - 1`. Page Up and Page Down step by a whole page of cells: the number of fully visible rows times `ColumnCount`. I'll compute the rows as `ClientSize.Height / CellHeight`, floored at 1 so a very short control still moves by a row rather than not at all. It sits next to `ColumnCount` as a small private property, so the column and row measures live together. All four new keys feed the same clamp as the arrows, so Page Down past the end lands on the last image and Page Up past the start lands on 0. Shift combines with every one of them.

`IsInputKey` needs Home, End, PageUp and PageDown added beside the arrows. Arrows definitely need it. For the other four I'm not certain WinForms would consume them as dialog keys for a `ScrollableControl` inside a form, but declaring them is harmless and removes the doubt. Its comment should now say "navigation keys" rather than "arrow keys". `keyData & Keys.KeyCode` already strips Shift, so Shift combinations pass the check unchanged.

Ctrl+A is a separate branch at the top of `OnKeyDown`. When there are images, it adds every index from 0 to `count - 1` to `selectedIndices`. It keeps the current primary if there is one and otherwise makes 0 primary. It leaves `selectionAnchor` alone unless it was -1, in which case the anchor becomes the primary. That way a Shift+arrow right after Ctrl+A narrows from the same item the user was on, which is how list views usually behave. If everything is already selected and there is a primary, it returns without raising the event, to avoid a pointless refresh in the form. With placeholders only, `count` is zero and the key is simply marked handled.

One thing to keep in mind: if the main form has a menu or command shortcut bound to Ctrl+A, it probably sees the key first through the usual command-key processing. The grid's handling then only applies when nothing above claims it. I'm fine with that.

There is an existing awkwardness that becomes visible once keyboard ranges exist. `SelectIndex` returns early when the index is already primary, and its comment says a multi-selection with that primary stays as it is. Suppose the user Shift+Left's from 5 down to 0, so the range is 0..5 with primary 0. A plain Left then clamps to 0, `SelectIndex(0)` returns immediately, and the whole range stays selected even though the user pressed an unmodified arrow. I won't change `SelectIndex`, because the form calls it and probably relies on that early return. Instead the keyboard path checks for this case: target equals the primary and more than one item is selected. It then collapses to the single item through a small private helper that resets the anchor, invalidates, scrolls and raises the event, just as `SelectIndex` would for a fresh index.

Edge cases:

- With nothing selected, `index` starts at -1, so Left gives -2 and Down gives `columns - 1`. Both are still clamped, matching the present behaviour the `OnKeyDown` comment describes. Page Down from nothing lands one short of a full page and Home lands on 0.
- Shift with nothing selected makes the target its own anchor, so the first Shift press selects a single item rather than a span from some stale position.
- `SetImages` already resets the anchor to -1, so a new list never inherits a range.
- The primary always ends up inside `selectedIndices` on every path, so the invariant holds.

Take a grid sized like the one in the window tests: 81 × 3 + 40 = 283 px wide, 300 px tall, with ten images. `ColumnCount` is (283 − 1) / 81 = 3, and the page is 300 / 81 = 3 rows.

With image 1 selected:
- Shift+Down today calls `SelectIndex(4)`, leaving only {4} and anchor 4. After the change it selects {1, 2, 3, 4} with primary 4 and anchor still 1.
- Page Down today does nothing. After the change it targets 1 + 9 = 10, clamps to 9, and selects {9}. Shift+Page Down instead selects 1..9.
- Ctrl+A from there selects 0..9 with primary 1. A following Shift+Left gives target 0 and narrows the selection to {0, 1}.

Comments that become false need fixing:
- The `OnKeyDown` clamp comment now covers more keys, and should say Shift extends instead of replacing.
- The `IsInputKey` comment should talk about navigation keys rather than arrow keys.
- The class summary should say what the keyboard can do, and that placeholders remain unreachable from it.

Nothing public changes. `SelectIndex`, `ActivateIndex`, `SelectedIndices` and both events keep their contracts. The drag keeps its exact behaviour through the shared helper.

A test should pin down the following, using the ten-image grid above:
- Shift+Down from 1 yields `SelectedIndices` {1, 2, 3, 4} with `SelectedIndex` 4.
- A plain Left at the bottom of a range collapses it to one item.
- Page Down clamps to 9.
- End reaches 9 and Home reaches 0.
- Ctrl+A yields all ten indices without moving the primary.
- A grid with no image list still ignores every navigation key.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Lays items out row-major in fixed 81×81 cells and scrolls vertically only. With no image list
-/// set, it draws 6 placeholder cells, and clicks can select them.
+/// set, it draws 6 placeholder cells, and clicks can select them. The keyboard reaches images only:
+/// arrows, Home, End, Page Up and Page Down move the selection, Shift with any of them extends the
+/// range from the anchor, and Ctrl+A selects every image.
 /// </summary>
 internal sealed class ThumbnailGrid : ScrollableControl
 {
@@ -212,6 +214,17 @@
         if (!draggingSelection || (e.Button & MouseButtons.Left) == 0 || selectionAnchor < 0) return;
         int index = HitTest(e.Location);
         if (index < 0) return;
+        SelectRangeFromAnchor(index);
+    }
+
+    /// <summary>
+    /// Replaces the selection with the span from the anchor to index and makes index the primary.
+    /// Shared by drag selection and Shift with a navigation key. With no anchor yet, the range
+    /// starts at the current primary, or at index itself.
+    /// </summary>
+    private void SelectRangeFromAnchor(int index)
+    {
+        if (selectionAnchor < 0) selectionAnchor = selectedIndex >= 0 ? selectedIndex : index;
         int start = Math.Min(selectionAnchor, index);
         int end = Math.Max(selectionAnchor, index);
         selectedIndices.Clear();
@@ -237,25 +250,73 @@
     protected override bool IsInputKey(Keys keyData)
     {
         var key = keyData & Keys.KeyCode;
-        // Arrow keys must be declared input keys, or WinForms uses them for focus navigation and
-        // OnKeyDown never sees them.
-        return key is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+        // Navigation keys must be declared input keys, or WinForms may use them for focus
+        // navigation and OnKeyDown never sees them. Shift is masked off above, so Shift+key passes
+        // too.
+        return key is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+            or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown
+            || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        int count = images == null ? 0 : images.Count;
+        // Ctrl+A selects every image. Placeholder cells stay out of keyboard reach.
+        if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+        {
+            if (count > 0) SelectAllImages(count);
+            e.Handled = true;
+            return;
+        }
+
         int index = selectedIndex;
         int columns = ColumnCount;
-        int count = images == null ? 0 : images.Count;
         if (e.KeyCode == Keys.Left) index--;
         else if (e.KeyCode == Keys.Right) index++;
         else if (e.KeyCode == Keys.Up) index -= columns;
         else if (e.KeyCode == Keys.Down) index += columns;
+        else if (e.KeyCode == Keys.PageUp) index -= RowsPerPage * columns;
+        else if (e.KeyCode == Keys.PageDown) index += RowsPerPage * columns;
+        else if (e.KeyCode == Keys.Home) index = 0;
+        else if (e.KeyCode == Keys.End) index = count - 1;
         else { base.OnKeyDown(e); return; }
-        // Clamped to 0..count-1, so Up on the first row lands on 0, and Left with nothing selected
-        // gives -2, which also becomes 0. Placeholder cells are not keyboard-navigable.
-        if (count > 0) SelectIndex(Math.Max(0, Math.Min(count - 1, index)));
+        // Clamped to 0..count-1, so Up on the first row lands on 0, Page Down past the end lands
+        // on the last image, and Left with nothing selected gives -2, which also becomes 0.
+        // Placeholder cells are not keyboard-navigable. Shift extends the range from the anchor
+        // instead of replacing the selection.
+        if (count > 0)
+        {
+            index = Math.Max(0, Math.Min(count - 1, index));
+            if (e.Shift) SelectRangeFromAnchor(index);
+            // SelectIndex keeps a multi-selection whose primary is index, so an unmodified key
+            // that stays on the primary collapses the selection here instead.
+            else if (index == selectedIndex && selectedIndices.Count > 1) CollapseSelectionTo(index);
+            else SelectIndex(index);
+        }
         e.Handled = true;
+    }
+
+    private void SelectAllImages(int count)
+    {
+        // Nothing to do, and no event, when every image is already selected with a primary.
+        if (selectedIndex >= 0 && selectedIndices.Count == count) return;
+        for (int i = 0; i < count; i++) selectedIndices.Add(i);
+        // Keeps the primary and the anchor when they exist, so a following Shift+key narrows
+        // from the same item.
+        if (selectedIndex < 0) selectedIndex = 0;
+        if (selectionAnchor < 0) selectionAnchor = selectedIndex;
+        Invalidate();
+        if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+    }
+
+    private void CollapseSelectionTo(int index)
+    {
+        selectedIndices.Clear();
+        selectedIndices.Add(index);
+        selectedIndex = selectionAnchor = index;
+        Invalidate();
+        EnsureVisible(index);
+        if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -332,6 +393,12 @@
     /// </summary>
     private int ColumnCount => Math.Max(1, Math.Max(1, ClientSize.Width - 1) / CellWidth);
 
+    /// <summary>
+    /// Fully visible rows, used as the Page Up and Page Down step. Example: 300 px gives 300/81 =
+    /// 3 rows, and there is always at least 1.
+    /// </summary>
+    private int RowsPerPage => Math.Max(1, ClientSize.Height / CellHeight);
+
     private int HitTest(Point location)
     {
         int scrolledX = location.X - AutoScrollPosition.X;
